When the HTML-to-XAML conversion loses or repairs something, nothing says so. Links silently lose their command when the route command is not of the form Class.Field, or when no namespace can be found for it. End tags that match nothing are skipped, elements are closed implicitly, script and style are dropped, and blocks are flattened into lines. An href that is no valid URI turns the link into plain text. All of this happens without a trace.

A maintainer looking at a badly rendered record should be able to switch on a trace source and learn why. When tracing is off, the XAML output must stay exactly as it is today.

The converter is deliberately forgiving. Parse builds a tree from whatever markup it gets. Writer then maps that tree onto FlowDocument's rules, and every compromise it makes is silent. That is right for the output, since a record's text field should always render. It is bad for diagnosis. When a label shows a link that does nothing, or a list that comes out as one paragraph, the only way to find out why today is to step through the code.

The most costly silent case sits in ConvertHtmlToXaml. CommandReference returns null when routeCommand has fewer than two dot-separated parts, so "Open" gives no reference at all. CommandNamespace returns null when the routeCommand has only Class.Field and no assemblyName is passed. In both cases the else branch sets xamlWriter.Command to null. The document is then written with hyperlinks that carry only a NavigateUri. The caller passed a route command on purpose and gets links that never raise it, with nothing said. These two cases deserve a Warning, and the message should say which of the two happened.

The parser repairs markup in three ways that also go unreported. An end tag whose name matches no open element is ignored. An end tag that does match closes everything opened inside it, so in "<b>x<i>y</b>" the i is closed too. CloseOpen closes an open p, li or a when a block, a new li or a new a starts. And anything still open at EOF is simply left in the tree. None of this changes meaning for well-formed input. For the odd markup that records do hold, though, these are exactly the events that explain a surprising structure.

On the writing side there are four more events worth reporting. WriteBlocks and WriteInline drop script, style, head and title together with their content. WriteInline's default branch flattens a block element into LineBreak-separated inline content. That branch also passes every unconverted element such as span, font, html or body through as bare content. WriteHyperlink turns an a without a usable href into a Span. That last case covers both an anchor with no href, which is ordinary, and an href that Uri.TryCreate rejects, which probably points to a broken link in the data.

For the mechanism I use a System.Diagnostics TraceSource rather than a list of messages returned from ConvertHtmlToXaml. A returned list would mean a new overload or an out parameter. The one real caller hands the string straight to XamlReader.Load inside a value converter and would have nowhere to put the messages. A TraceSource has its switch level at Off by default, so an unconfigured program pays only the level check and the building of the arguments in each call and produces nothing. Someone investigating a record can switch it on without touching the callers. On the .NET Framework that works through the application configuration by source name. In code it works by setting the switch level and adding a listener.

The field has to be reachable for that second route, so I make it public. I call it Tracing, not Trace, because a member named Trace would shadow System.Diagnostics.Trace inside the class and invite confusion. The source name is the class's full name, so it is easy to guess in a configuration file. The field's summary lists what it reports and says that it is off by default.

I grade the events by how likely they are to matter. The two command cases and an href that is no valid URI are Warnings, because the caller loses something it asked for. An end tag that matches nothing is Information. Implicit closes, elements left open at the end, dropped elements, flattened blocks, unconverted elements and an a without an href are Verbose. They are normal for real-world HTML, and at Verbose they only show up when someone asks for everything. Every event uses id 0. The messages carry the detail, and inventing an id scheme for a private parser would be ceremony.

To make the repair messages useful they should name what was closed, not just that something was. I add a small helper, OpenNames, that walks from an inner node up to an outer one and joins the open element names, like "<i> <b>". It is used in three places. The end-tag branch uses it when the matching element is not the current one. CloseOpen uses it when it finds the element to close, and that list includes the closed element itself. The end of Parse uses it when current is not root. For CloseOpen to say which start tag caused the close, it needs the new element's name. It is private and called only from Parse, so I add an opening parameter ahead of closeName, update its summary, and pass element.Name at all three call sites. Because stopAt is a params array, every call must change together, and all three do.

In the end-tag branch I keep the loop as it is and only record whether it matched. The Verbose "also closes" message is emitted before current is reassigned, so OpenNames still starts from the innermost open element. The Information message for no match is emitted after the loop. The skipping of tokens up to the tag end stays untouched.

In WriteHyperlink I split the one combined condition into two. The first covers a missing or blank href, the second an href that Uri.TryCreate rejects. Both still call WriteSpan("Span", node) and return, so the output is identical. Only the trace differs, and the Warning quotes the href as it stood. In WriteInline's default branch, the dropped-element break and the BreakLine calls keep their order. The new else arm only traces before WriteInlines runs, as before.

Two examples show what changes. Take ConvertHtmlToXaml with assemblyName "Asm" and routeCommand "Open". CommandReference splits "Open" into one part and returns null, while CommandNamespace yields "clr-namespace:Asm;assembly=Asm". Today the XAML gets no xmlns:cmd and no Command attributes, and nothing else happens. With the change the XAML is the same, and a Warning reports that route command 'Open' is not of the form Class.Field. With routeCommand "Commands.Open" and no assemblyName, the reference is "{x:Static cmd:Commands.Open}" but the namespace is null. The Warning then says that no namespace is known for the command. Again the XAML is unchanged.

For "<b>x<i>y</b>z</i>" the tree is the same before and after: b holding x and i(y), then z at the root. The trace now reads "End tag </b> also closes <i>." and then "End tag </i> matches no open element and is ignored." For "<p>one<div>two" it reports "Start tag <div> closes <p>." and then "Elements left open at the end of the input: <div>." A wrapper like "<html><body><p>a</p></body></html>" now shows, at Verbose, html and body passed through and a "Block <p> … is flattened" line. That explains why such input comes out as one paragraph with line breaks.

Edge cases: routeCommand made only of spaces is not empty, so it gets the Class.Field warning, which is fair. An empty or null routeCommand stays silent because no command was asked for. htmlString may be plain text, in which case Parse sees no tags and Writer's inline paths never run, so nothing is traced. A test should pin down that the XAML for the existing inputs is byte-for-byte unchanged. It should also attach a listener to Tracing with the switch at Verbose and check that the "Open" route command yields one Warning, and that "<b>x<i>y</b>z</i>" yields both end-tag messages. The test must restore the switch level and remove the listener afterwards, because the source is static and shared across tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -45,6 +46,14 @@
         private static readonly Regex WhiteSpace = new Regex(@"[ \t\r\n\f]+");
 
         /// <summary>
+        /// Reports what the conversion drops, flattens or repairs: hyperlinks that lose their command,
+        /// end tags that match no open element, elements closed implicitly or left open, dropped and
+        /// unconverted elements, and links without a usable href. Its switch is Off by default, so
+        /// nothing is written until the level is raised and a listener is attached.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("SchemaProviderCommon.HTMLConverter.HtmlToXamlConverter");
+
+        /// <summary>
         /// Converts HTML into XAML text.
         /// </summary>
         /// <param name="htmlString">the HTML, or plain text</param>
@@ -70,7 +79,15 @@
                 if (xamlWriter.Command != null && commandNamespace != null)
                     writer.WriteAttributeString("xmlns", CommandPrefix, null, commandNamespace);
                 else
+                {
+                    if (xamlWriter.Command == null && !String.IsNullOrEmpty(routeCommand))
+                        Tracing.TraceEvent(TraceEventType.Warning, 0,
+                            "Route command '{0}' is not of the form Class.Field; hyperlinks get no Command.", routeCommand);
+                    else if (xamlWriter.Command != null)
+                        Tracing.TraceEvent(TraceEventType.Warning, 0,
+                            "No namespace is known for route command '{0}' (assembly name '{1}'); hyperlinks get no Command.", routeCommand, assemblyName);
                     xamlWriter.Command = null;
+                }
 
                 if (root.HasTags)
                     xamlWriter.WriteBlocks(root.Children);
@@ -164,11 +181,11 @@
                         HtmlNode element = new HtmlNode { Name = lexer.Value };
                         token = ReadAttributes(lexer, element.Attributes);
                         if (BlockElements.Contains(element.Name))
-                            current = CloseOpen(current, "p", "li", "div", "blockquote");
+                            current = CloseOpen(current, element.Name, "p", "li", "div", "blockquote");
                         if (element.Name == "li")
-                            current = CloseOpen(current, "li", "ul", "ol");
+                            current = CloseOpen(current, element.Name, "li", "ul", "ol");
                         if (element.Name == "a")
-                            current = CloseOpen(current, "a");
+                            current = CloseOpen(current, element.Name, "a");
                         current.Append(element);
                         if (token != HtmlTokenType.EmptyTagEnd && !VoidElements.Contains(element.Name))
                             current = element;
@@ -181,14 +198,20 @@
                         if (token == HtmlTokenType.Name)
                         {
                             string name = lexer.Value;
+                            bool matched = false;
                             for (HtmlNode open = current; open != root; open = open.Parent)
                             {
                                 if (open.Name == name)
                                 {
+                                    if (open != current)
+                                        Tracing.TraceEvent(TraceEventType.Verbose, 0, "End tag </{0}> also closes {1}.", name, OpenNames(current, open));
                                     current = open.Parent;
+                                    matched = true;
                                     break;
                                 }
                             }
+                            if (!matched)
+                                Tracing.TraceEvent(TraceEventType.Information, 0, "End tag </{0}> matches no open element and is ignored.", name);
                         }
                         while (token != HtmlTokenType.TagEnd && token != HtmlTokenType.EmptyTagEnd && token != HtmlTokenType.EOF)
                             token = lexer.NextToken();
@@ -201,7 +224,23 @@
                         break;
                 }
             }
+            if (current != root)
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Elements left open at the end of the input: {0}.", OpenNames(current, root));
             return root;
+        }
+
+        /// <summary>
+        /// The names of the open elements from inner up to (not including) outer, as "&lt;i&gt; &lt;b&gt;".
+        /// </summary>
+        private static string OpenNames(HtmlNode inner, HtmlNode outer)
+        {
+            List<string> names = new List<string>();
+            for (HtmlNode open = inner; open != null && open != outer; open = open.Parent)
+            {
+                if (open.Name != null)
+                    names.Add("<" + open.Name + ">");
+            }
+            return String.Join(" ", names);
         }
 
         /// <summary>
@@ -230,14 +269,18 @@
 
         /// <summary>
         /// Closes the open element named closeName when it is reached from current before any
-        /// element named in stopAt; otherwise current stays.
-        /// </summary>
-        private static HtmlNode CloseOpen(HtmlNode current, string closeName, params string[] stopAt)
+        /// element named in stopAt; otherwise current stays. opening names the element whose start
+        /// tag causes this, for the trace.
+        /// </summary>
+        private static HtmlNode CloseOpen(HtmlNode current, string opening, string closeName, params string[] stopAt)
         {
             for (HtmlNode open = current; open != null && open.Name != null; open = open.Parent)
             {
                 if (open.Name == closeName)
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0, "Start tag <{0}> closes {1}.", opening, OpenNames(current, open.Parent));
                     return open.Parent;
+                }
                 if (Array.IndexOf(stopAt, open.Name) >= 0 || BlockElements.Contains(open.Name))
                     break;
             }
@@ -293,7 +336,10 @@
                 foreach (HtmlNode node in nodes)
                 {
                     if (node.Name != null && DroppedElements.Contains(node.Name))
+                    {
+                        Tracing.TraceEvent(TraceEventType.Verbose, 0, "<{0}> is dropped with its content.", node.Name);
                         continue;
+                    }
                     if (node.Name != null && BlockElements.Contains(node.Name))
                     {
                         WriteParagraph(loose, null);
@@ -428,10 +474,20 @@
                         break;
                     default:
                         if (DroppedElements.Contains(node.Name))
+                        {
+                            Tracing.TraceEvent(TraceEventType.Verbose, 0, "<{0}> is dropped with its content.", node.Name);
                             break;
+                        }
                         bool isBlock = BlockElements.Contains(node.Name);
                         if (isBlock)
+                        {
+                            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Block <{0}> inside a paragraph or inline element is flattened into its lines.", node.Name);
                             BreakLine();
+                        }
+                        else
+                        {
+                            Tracing.TraceEvent(TraceEventType.Verbose, 0, "<{0}> has no XAML counterpart; only its content is kept.", node.Name);
+                        }
                         WriteInlines(node.Children);
                         if (isBlock)
                             BreakLine();
@@ -465,9 +521,15 @@
             {
                 string href;
                 Uri uri;
-                if (!node.Attributes.TryGetValue("href", out href) || href.Trim().Length == 0 ||
-                    !Uri.TryCreate(href.Trim(), UriKind.RelativeOrAbsolute, out uri))
-                {
+                if (!node.Attributes.TryGetValue("href", out href) || href.Trim().Length == 0)
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0, "<a> without an href keeps only its content.");
+                    WriteSpan("Span", node);
+                    return;
+                }
+                if (!Uri.TryCreate(href.Trim(), UriKind.RelativeOrAbsolute, out uri))
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "Link href '{0}' is no well-formed URI; the link keeps only its content.", href);
                     WriteSpan("Span", node);
                     return;
                 }
